Every finished round currently triggers a cloud sync attempt, which is wasteful when rounds are short. Let whoever sets up progress saving choose to have the automatic sync run only once every few rounds. Without that choice, it must still run after every round.

The constructor takes only a timeout and subscribes OnRoundFinished to GameController.RoundFinished, and that handler does nothing but call TryToSyncProgress with its defaults. So the number of attempts equals the number of finished rounds, and the code that builds the manager has no say in it. When rounds last only seconds, that probably means a cloud load for very little new progress each time.

I want the frequency to be a constructor option, next to the timeout, because both are fixed when the manager is set up. An optional roundsPerSync parameter with a default of 1 keeps the existing construction, which passes just the timeout, compiling and behaving as it does now. The counting belongs in OnRoundFinished and not in TryToSyncProgress: the settings window calls that method directly with forcing on, and a sync the player asks for must not be held back by a round counter. A minimum time between syncs would also work, but rounds are the unit this handler already receives, so no clock is needed.

With the present lines, three finished rounds give three attempts. With roundsPerSync at 3, the counter goes to 1 and 2 and the handler returns early, then it reaches 3, is reset to 0 and the sync is tried; the next attempt follows the sixth round. With the default of 1, the first increment already meets the limit, so every round still tries. Zero or a negative value also ends up syncing every round, because the count is never below it, so I need no separate check.

The counter resets when an attempt starts, whatever its result, so a failed attempt waits for the next full set of rounds. The cost of a larger value is that the cloud copy can lag by a few rounds, which is why it stays opt-in. The header comment says a sync is tried after every round and has to mention the option. A test should raise RoundFinished repeatedly and pin down the attempts for 1, 3 and 0, and check that a direct call to TryToSyncProgress leaves the counting alone.

@@ -5,7 +5,7 @@
  * the cloud copy and saved. ApplyAndSaveProgress saves a chosen progress and writes it into local
  * game state. Both timeouts share _abortPointer, which the completion callbacks stop, and on
  * expiry they call Abort so a late reply is ignored; the constructor hooks RoundFinished so a sync
- * is tried after every round.
+ * is tried after every round, or once every few rounds when roundsPerSync is above 1.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,19 @@
 		/// fires or is stopped.
 		/// </summary>
 		private IEnumerator _abortPointer;
-
-		public ProgressSavingManager(float timeout)
+		private readonly int _roundsPerSync;
+		private int _roundsSinceSync;
+
+		/// <summary>
+		/// roundsPerSync is how many finished rounds lead to one automatic sync; 1 or less syncs
+		/// after every round. Direct calls to TryToSyncProgress are not affected by it.
+		/// </summary>
+		public ProgressSavingManager(float timeout, int roundsPerSync = 1)
 		{
 			_progressSavingSystem = new SocialProgressSavingSystem();
 			GameController.RoundFinished += OnRoundFinished;
 			_timeout = timeout;
+			_roundsPerSync = roundsPerSync;
 		}
 
 		/// <summary>
@@ -345,6 +352,13 @@
 		/// </summary>
 		private void OnRoundFinished()
 		{
+			_roundsSinceSync++;
+			if (_roundsSinceSync < _roundsPerSync)
+			{
+				return;
+			}
+
+			_roundsSinceSync = 0;
 			TryToSyncProgress();
 		}
 	}
